When a run's scheduling data is rewritten, a placed gutter, flashing or downpipe piece that no longer gets any stock demand keeps the number from an earlier write. Schedules then overstate stock, and a downpipe can stay marked as mismatched however often the run is rewritten.

After each write, such pieces should read 0. Pieces whose demand field was never filled should stay blank, and disabled demand fields should stay untouched.

Grouped pieces must still be left alone. Each should count once per demand write in the skipped-element warning, not once per stock chunk, including pieces that only needed clearing.

The demand writers only ever touch elements that receive something. In the flashing writer, a segment whose ExpectedStockDemand is at or below PieceTol is skipped before it reaches demandById, and the comment there says outright that its element keeps its old value. The gutter writer has the same shape: it returns when there are no usable pieces, and otherwise writes only the ids that collected demand. WriteDemandForPieces closes with the same admission, that elements with no share keep their old values. So a demand figure can go up, down or sideways, but it can never go away.

That matters because these numbers exist to be summed in a schedule. Take an element with two flashing segments at 0.4 and 0.35. It is written as 0.75. If both segments later come out at zero, the present loop skips both, demandById has no entry for the element, and 0.75 stays in the model as stock nobody needs. With the new loop both zeros are registered, the total for that element is 0, and the old 0.75 is replaced by 0.

Downpipes show it more clearly, because the mismatch check looks at the same pieces from the other side. Its comment notes that a matching piece without a readable Cut Length still counts there with an expected 0, whereas CollectDownpipePieces drops such a piece entirely. One side says the piece should be at zero, and the other never brings it there. The component list and the run badges both call TryGetDownpipeDemandMismatch, so the disagreement probably ends up in front of the user as a marker that a rewrite cannot clear.

With values: two pieces of 2.2 m and 0.7 m share one 3 m unit and get about 0.759 and 0.241. If the 0.7 m piece then loses its Cut Length, the present code packs only the 2.2 m piece, writes 1.0 to it and leaves 0.241 on the other. The stored numbers add up to about 1.241 against an expected 1.0. Under the new code the second piece stays in the list with length 0, takes no part in any bin, and is set to 0, so the stored sum is 1.0.

The principle I settle on is that every writer first registers its own placed elements at zero and then lays the real demand on top. What is left at zero is by construction a piece with nothing to carry. The alternative is a clearing pass over all the run's instances before writing, but that would blank values only to fill them again, defeating the care SetNumberParam takes to leave matching values alone. It would also be too broad: gutterInstances probably holds more than gutter segments, and if the gutter and flashing fields are configured under one name, a blanket clear by one writer could wipe what the other has just written. Registering only the segments each writer owns avoids that.

A zero must not be written indiscriminately either. A piece whose field has never been filled reads as blank today, and turning it into 0 would be a visible change with no benefit. So for a total at or below PieceTol, the writer first asks whether the parameter is a writable number that holds a value beyond PieceTol. Only then is there something to reset. That question goes into a small helper beside SetNumberParam, with the same lenient exception handling, and answers false if the parameter cannot be read.

The writing itself currently exists three times: the flashing loop, the gutter loop and WriteDemandForPieces each resolve the instance, check the group and set the number. Teaching each of them the reset rule separately invites drift, so I keep the flashing loop as the one shared writer, taking a map of element id to demand, and let the other two feed it.

The share arithmetic is doubled as well. ComputeDownpipeExpectedDemandByElement and WriteDemandForPieces both pack into bins and divide each chunk by the used length. I split the former just after its early return, so that the packing and division become a method over a list of pieces and a stock length. The expected-demand method returns that result directly. It deliberately contains no entry for a piece without usable length, so the public method's dictionary keeps the keys it has now; the zero entries live only in the writers.

The gutter path needs a little more order. It has to know the placed segment elements before deciding whether there are usable pieces, because a run whose placed segments all have no length should still lose old values. I therefore build placedIds and the zeroed map first. If CollectGutterPieces then comes back empty, the method writes the map as it stands and returns, still without reading any edge demand. The hasAnyEdgeDemand decision is untouched, and when it is false the packed shares go into the same map instead of through a separate write.

Groups need care. A grouped element with positive demand is skipped and reported today, and that remains. A grouped element at zero should be reported only if it really holds an old value that could not be cleared; otherwise every grouped piece with nothing to do would raise a warning. Placing the reset check ahead of the group check gives exactly that.

Going through one map also changes how skips are counted. WriteDemandForPieces currently increments GroupBlockedUtilizationElementCount for every chunk. In its own 4 m example, segment A of 4.503 m becomes 4.0 and 0.503 and lands in two bins, so a grouped A counts as two elements. The shared writer sees one total for A, about 1.201, and counts it once. Given the property's name, that is the better number. It can still exceed the distinct elements when writes are repeated without a reset, so its summary has to say that precisely.

Ungrouped values that are already right stay as they are: A still gets about 1.201 and B about 0.799 in that example, because the division and the summing per element are the same. The denominator also still includes every chunk in the bin, so the shares written for a bin with a grouped piece still add up to less than 1. The one theoretical difference is a share at or below PieceTol on a blank field, which is now left blank; that is far below anything a schedule shows.

There are limits I accept. A disabled category still passes a blank name and returns early, so nothing is cleared for it; erasing numbers from a field the user has switched off would be overreach. An element the run no longer refers to is not reached either, since the writers start from the run's own segments and pieces. And a grouped piece with an old value keeps it, so its mismatch probably remains until it is ungrouped, but now with a matching warning.

Tests should pin down a flashing element going from 0.75 to 0, and the downpipe pair ending at 1.0 and 0 once one Cut Length is gone, with no mismatch left. They should also cover a never-filled field that stays without a value, gutter and flashing sharing one field name without erasing each other, a grouped 4.503 m segment counted once in the packing fallback, and a grouped piece at zero counted only when an old value is present. Finally, the expected-demand dictionary should have no entry for a piece without length.

@@ -55,9 +55,9 @@
         /// </summary>
         public static bool HasGroupBlockedUtilizationWrite { get; private set; }
         /// <summary>
-        /// Incremented once per skipped write: once per packed chunk in WriteDemandForPieces and
-        /// once per element key in the edge and flashing writers, so it can exceed the number of
-        /// distinct grouped elements.
+        /// Incremented once per grouped element in each demand write, however many packed chunks
+        /// the element has. Repeated writes count it again, so without ResetRuntimeWarnings it can
+        /// exceed the number of distinct grouped elements.
         /// </summary>
         public static int GroupBlockedUtilizationElementCount { get; private set; }
 
@@ -192,12 +192,9 @@
                 if (fs == null || fs.RevitElementId <= 0 || !placedIds.Contains(fs.RevitElementId))
                     continue;
 
-                // Negative demand is clamped to zero, and demand at or below PieceTol is skipped,
-                // so an element whose segments have no demand is never written and keeps its old
-                // value.
+                // Negative demand is clamped to zero. A segment without demand still registers its
+                // element, so that an old value there can be reset.
                 double demand = Math.Max(0.0, fs.ExpectedStockDemand);
-                if (demand <= PieceTol)
-                    continue;
 
                 long id = fs.RevitElementId;
                 // Several segments can point at one element, and their demands add up, for example
@@ -208,10 +205,26 @@
                     demandById[id] = demand;
             }
 
+            WriteDemandByElement(doc, demandById, demandParam);
+        }
+
+        /// <summary>
+        /// Writes one demand value per element id. An element without demand is touched only when
+        /// it still holds a nonzero value, which is set back to zero; blank parameters stay blank.
+        /// </summary>
+        private static void WriteDemandByElement(
+            Document doc,
+            Dictionary<long, double> demandById,
+            string demandParam)
+        {
             foreach (var kv in demandById)
             {
                 FamilyInstance fi = doc.GetElement(new ElementId(kv.Key)) as FamilyInstance;
                 if (fi == null)
+                    continue;
+                // Checked before the group test, so a grouped element with nothing to reset raises
+                // no warning.
+                if (kv.Value <= PieceTol && !HoldsNonZeroNumber(fi, demandParam))
                     continue;
                 // Grouped instances are not written; the skip is recorded in the static warning
                 // properties instead.
@@ -236,11 +249,25 @@
             if (string.IsNullOrWhiteSpace(demandParam) || run == null)
                 return;
 
-            // With no placed gutter segments there is nothing to write, even if demand values
-            // exist.
+            // Every placed segment element starts at zero, so one that ends up without demand
+            // loses the value of an earlier write.
+            var placedIds = new HashSet<int>(
+                (gutterInstances ?? new List<FamilyInstance>()).Select(fi => (int)fi.Id.Value));
+            var demandById = new Dictionary<long, double>();
+            foreach (var seg in run.Segments ?? new List<GutterSegment>())
+            {
+                if (seg != null && seg.RevitElementId > 0 && placedIds.Contains(seg.RevitElementId))
+                    demandById[seg.RevitElementId] = 0.0;
+            }
+
+            // Without a placed segment of usable length no demand is read, even if demand values
+            // exist; only old values are reset.
             var placedPieces = CollectGutterPieces(run, gutterInstances);
             if (placedPieces.Count == 0)
+            {
+                WriteDemandByElement(doc, demandById, demandParam);
                 return;
+            }
 
             // Takes this run's edges, ordered by OrderInRun, and passes them to the refresh before
             // any segment's ExpectedStockDemand is read below.
@@ -252,10 +279,6 @@
             GutterRunMetrics.RefreshEdgeCutMetricsFromComponents(
                 new List<GutterRun> { run }, edges);
 
-            var placedIds = new HashSet<int>(
-                (gutterInstances ?? new List<FamilyInstance>()).Select(fi => (int)fi.Id.Value));
-
-            var demandById = new Dictionary<long, double>();
             // Becomes true once at least one placed segment contributes a demand above PieceTol;
             // that decides whether the packing fallback runs.
             var hasAnyEdgeDemand = false;
@@ -281,23 +304,14 @@
             {
                 // Fallback: the segment lengths are packed into 4 m bins exactly as downpipe
                 // pieces are packed into 3 m bins.
-                WriteDemandForPieces(doc, placedPieces, GutterStockLengthMeters, demandParam);
-                return;
-            }
-
-            foreach (var kv in demandById)
-            {
-                FamilyInstance fi = doc.GetElement(new ElementId(kv.Key)) as FamilyInstance;
-                if (fi == null)
-                    continue;
-                if (fi.GroupId != null && fi.GroupId != ElementId.InvalidElementId)
-                {
-                    HasGroupBlockedUtilizationWrite = true;
-                    GroupBlockedUtilizationElementCount++;
-                    continue;
-                }
-                SetNumberParam(fi, demandParam, kv.Value);
-            }
+                // Example: segments A of 4.503 m and B of 2.0 m expand to 4.0, 2.0 and 0.503,
+                // packed as [4.0] and [2.0, 0.503]; A gets 1.0 + 0.503/2.503 ≈ 1.201 and B gets
+                // ≈ 0.799.
+                foreach (var kv in ComputePackedDemand(placedPieces, GutterStockLengthMeters))
+                    demandById[kv.Key] = kv.Value;
+            }
+
+            WriteDemandByElement(doc, demandById, demandParam);
         }
 
         /// <summary>
@@ -415,8 +429,8 @@
         /// bin packing as the parameter writer.</summary>
         public static Dictionary<long, double> ComputeDownpipeExpectedDemandByElement(Document doc, GutterRun run)
         {
-            // Repeats WriteDemandForPieces' packing and share arithmetic without the group check,
-            // so grouped pieces still get an expected value. Keys are ElementId values, and the
+            // Returns the same packed shares that WriteDemandForPieces writes, without the group
+            // check, so grouped pieces still get an expected value. Keys are ElementId values, and the
             // values across all keys sum to the number of bins.
             var result = new Dictionary<long, double>();
             if (doc == null || run == null)
@@ -427,9 +441,20 @@
             if (pieces.Count == 0)
                 return result;
 
+            return ComputePackedDemand(pieces, DownpipePieceStockLengthMeters);
+        }
+
+        /// <summary>
+        /// Packs the pieces into stock units and sums, per element, each chunk's share of its
+        /// bin's used length. An element without usable length has no entry.
+        /// </summary>
+        private static Dictionary<long, double> ComputePackedDemand(
+            List<LinearPiece> pieces, double stockLengthMeters)
+        {
+            var result = new Dictionary<long, double>();
             // With the 2.2/1.5/0.7 example, the bin sums are 2.9 and 1.5, giving 2.2/2.9≈0.759,
             // 0.7/2.9≈0.241 and 1.0.
-            var bins = PackIntoBins(pieces, DownpipePieceStockLengthMeters);
+            var bins = PackIntoBins(pieces, stockLengthMeters);
             foreach (var bin in bins)
             {
                 double usedInBin = bin.Sum(p => Math.Max(0.0, p.LengthMeters));
@@ -481,8 +506,8 @@
             {
                 var subFi = doc.GetElement(subId) as FamilyInstance;
                 if (subFi == null || !subFi.IsValidObject) continue;
-                // Uses the same type filter as CollectDownpipePieces, but a matching piece without
-                // a readable Cut Length still counts here, contributing an expected 0.
+                // Uses the same type filter as CollectDownpipePieces; a matching piece without a
+                // readable Cut Length counts here too, contributing an expected 0.
                 if (!IsTargetDownpipePieceTypeId(GetTypeId(subFi), dpRoot)) continue;
                 any = true;
                 long eid = subFi.Id.Value;
@@ -525,61 +550,24 @@
             if (stockLengthMeters <= PieceTol)
                 return;
 
-            var bins = PackIntoBins(pieces, stockLengthMeters);
-            if (bins.Count == 0)
-                return;
-
-            // Per-element fraction. Bin-local denominator means each packed stock
-            // unit sums to exactly 1.0.
-            var fractionByElem = new Dictionary<long, double>();
-            // Keeps the first resolved instance for each id, so the write loop does not have to
-            // fetch elements again.
-            var elementById    = new Dictionary<long, FamilyInstance>();
-
-            foreach (var bin in bins)
-            {
-                // The denominator includes every chunk in the bin, even ones skipped below, so
-                // when a chunk is skipped the written shares of that bin sum to less than 1.
-                double usedInBin = bin.Sum(p => Math.Max(0.0, p.LengthMeters));
-                if (usedInBin <= PieceTol) continue;
-                foreach (var piece in bin)
-                {
-                    // Chunks whose element no longer resolves to a family instance are dropped.
-                    if (!(doc.GetElement(piece.ElementId) is FamilyInstance ri))
-                        continue;
-                    if (ri.GroupId != null && ri.GroupId != ElementId.InvalidElementId)
-                    {
-                        HasGroupBlockedUtilizationWrite = true;
-                        GroupBlockedUtilizationElementCount++;
-                        continue;
-                    }
-
-                    // Gutter fallback example at 4 m: segments A of 4.503 m and B of 2.0 m expand
-                    // to 4.0, 2.0 and 0.503, packed as [4.0] and [2.0, 0.503]; A gets 1.0 +
-                    // 0.503/2.503 ≈ 1.201 and B gets ≈ 0.799.
-                    double share = Math.Max(0.0, piece.LengthMeters) / usedInBin;
-                    long eid = ri.Id.Value;
-                    if (fractionByElem.TryGetValue(eid, out var current))
-                        fractionByElem[eid] = current + share;
-                    else
-                        fractionByElem[eid] = share;
-                    if (!elementById.ContainsKey(eid))
-                        elementById[eid] = ri;
-                }
-            }
-
-            // Only elements that received at least one share are written; elements with no share
-            // keep their old values.
-            foreach (var kv in fractionByElem)
-            {
-                if (elementById.TryGetValue(kv.Key, out var fi))
-                    SetNumberParam(fi, demandParam, kv.Value);
-            }
+            // Every collected piece starts at zero, so one without usable length loses the value
+            // of an earlier write.
+            var demandById = new Dictionary<long, double>();
+            foreach (var piece in pieces)
+                demandById[piece.ElementId.Value] = 0.0;
+
+            // Each packed stock unit sums to 1.0 over all its pieces; when a grouped piece is
+            // skipped on writing, the written shares of its unit sum to less.
+            foreach (var kv in ComputePackedDemand(pieces, stockLengthMeters))
+                demandById[kv.Key] = kv.Value;
+
+            WriteDemandByElement(doc, demandById, demandParam);
         }
 
         /// <summary>
         /// Scans only the direct sub-components of each downpipe instance, keeping those whose Type
-        /// ID passes the cross-section filter and whose Cut Length is readable and above PieceTol.
+        /// ID passes the cross-section filter. A piece whose Cut Length is unreadable or within
+        /// PieceTol is kept with length 0: it takes no stock, but an old demand can be reset.
         /// </summary>
         private static List<LinearPiece> CollectDownpipePieces(Document doc,
             GutterRun run, List<FamilyInstance> downpipeInstances)
@@ -600,8 +588,8 @@
                     var subFi = doc.GetElement(subId) as FamilyInstance;
                     if (subFi == null || !subFi.IsValidObject) continue;
                     if (!IsTargetDownpipePieceTypeId(GetTypeId(subFi), dpRoot)) continue;
-                    if (!TryGetPieceLengthMeters(subFi, out double lenM)) continue;
-                    if (lenM <= PieceTol) continue;
+                    if (!TryGetPieceLengthMeters(subFi, out double lenM) || lenM <= PieceTol)
+                        lenM = 0.0;
                     pieces.Add(new LinearPiece
                     {
                         ElementId = subFi.Id,
@@ -722,6 +710,20 @@
                 p.Set(value);
             }
             catch { /* lenient */ }
+        }
+
+        /// <summary>True when the instance has a writable number parameter of this name
+        /// whose value differs from zero by more than PieceTol.</summary>
+        private static bool HoldsNonZeroNumber(FamilyInstance fi, string paramName)
+        {
+            if (fi == null || string.IsNullOrWhiteSpace(paramName)) return false;
+            try
+            {
+                var p = fi.LookupParameter(paramName);
+                if (p == null || p.IsReadOnly || p.StorageType != StorageType.Double) return false;
+                return p.HasValue && Math.Abs(p.AsDouble()) > PieceTol;
+            }
+            catch { return false; }
         }
 
         /// <summary>Reads the "Type ID" text param off a placed FamilyInstance's type.
